Stock inventory lookups fail once a request carries a large number of product ids. GetStockInventory sends the whole id list as a single IN list. The list is expanded into one SQL parameter per id, so any request with more than about 2100 ids is rejected by SQL Server and returns no stock at all.

The product query in the same service already guards against this limit. Stock lookups should do the same: any number of ids should succeed, and the result should be identical to one unlimited query, with one entry per product and warehouse and no duplicated entries.

Today GetStockInventory opens a connection and runs one command. That command fills a table variable with the latest TwI_Data per product and warehouse for `[TwI_TwrId] in @productsIds`, then sums quantity minus reservations on those dates. Dapper expands `productsIds` into one parameter per element. SQL Server caps a command at 2100 parameters, so 2500 ids produce a command the server refuses, and the caller gets an exception instead of stock levels. The stock request handler passes `request.ProductsIds` straight into this method, so nothing upstream limits the size.

The same weakness is already handled in `Get`. It cuts `importExactProductsIds` into batches of `collectionOfParametersBatchSize` (1000), runs `GetProductsInternal` per batch and concatenates the rows. The natural fix is to give stock lookups the same shape. The public `GetStockInventory` keeps its signature and does the batching. The current body, with its SQL untouched, becomes a private `GetStockInventoryInternal` that runs one batch. Like `GetProductsInternal`, it opens and closes its own connection per call, which keeps the class's "each method owns its connection" habit intact.

I also want one batch size for both paths, not two literals that could drift apart. So the local const in `Get` moves to a class-level `CollectionOfParametersBatchSize`, and the explanatory comment about the 2100-parameter limit moves with it. `Get` keeps the same value and the same Skip/Take arithmetic, only under the new name, so its behaviour does not change. I considered a single connection with the loop inside the existing method. That would either re-indent the long SQL literal or leave it misaligned. Mirroring `Get`/`GetProductsInternal` is cleaner and easier to read side by side.

Batching is only safe if it cannot change the sums. The query groups by `[TwI_TwrId]` and `[Mag_Symbol]`, and both the latest-date table and the final join filter on product id. Every row that contributes to a product's total therefore comes from a batch containing that product. As long as a product appears in exactly one batch, concatenating the batch results equals the single-query result.

Duplicates are the edge case to watch. Today an IN list with the same id twice is harmless, because SQL treats it as a set. If the caller's list held id 5 at position 10 and again at position 1500, naive batching would query product 5 twice and return its entries twice. So the public method first takes `productsIds.Distinct()` and batches that. For a list like [5, 5, 7], the present code runs one query and returns one entry per warehouse for 5 and for 7. The new code batches [5, 7] once and returns the same entries.

With 2500 distinct ids the present code fails outright. The new code runs three commands with 1000, 1000 and 500 ids, each well under the limit. The loop then computes Skip(3000), gets an empty batch and stops. For 300 ids nothing changes except that the single command now happens inside the loop.

An empty list is the one case where observable behaviour shifts slightly. Today it opens a connection and Dapper turns the empty IN into a no-row condition, giving an empty result. Now the loop never runs, so an empty list is returned without touching the database. The result is the same; only an unreachable server would no longer surface for an empty request. A null list still throws, just earlier. Result order was never defined, since the stock query has no ORDER BY, so concatenation order does not matter.

A test should pin down that a request with well over 2100 ids completes and returns entries for products from every batch. It should check that an id repeated across the 1000 boundary yields no duplicate entries, and that an empty list returns an empty result. Another test should confirm that `Get` still returns the same rows for explicit ids after the constant moves. The doc comments need care. The summary of the per-batch method still describes the sums correctly. The new public method documents the distinct, batched behaviour and why batching cannot split a product's totals.

@@ -21,6 +21,10 @@
 {
     private readonly IOptimaESActionDictionaryService _optimaESActionDictionaryService;
 
+    // Dapper expands a list parameter into one SQL parameter per item, and SQL Server accepts
+    // at most 2100 parameters per command, so id lists are cut into chunks below that limit.
+    private const int CollectionOfParametersBatchSize = 1000;
+
     public ProductDbService(IOptimaESActionDictionaryService optimaESActionDictionaryService)
     {
         _optimaESActionDictionaryService = optimaESActionDictionaryService;
@@ -42,10 +46,7 @@
         }
 
         var results = new List<ProductWithAdditionalBarcodeDbModel>(importExactProductsIds.Count());
-        // Dapper expands a list parameter into one SQL parameter per item, and SQL Server accepts
-        // at most 2100 parameters per command, so the list is cut into chunks below that limit.
-        const int collectionOfParametersBatchSize = 1000;
-        var productIdBatch = importExactProductsIds.Take(collectionOfParametersBatchSize).ToList();
+        var productIdBatch = importExactProductsIds.Take(CollectionOfParametersBatchSize).ToList();
 
         var collectionOfParametersBatchNumber = 0;
 
@@ -59,8 +60,8 @@
             // Example: 2500 ids give batches of 1000, 1000 and 500. The next Skip(3000) returns
             // nothing, and the loop ends.
             productIdBatch = importExactProductsIds
-                .Skip(collectionOfParametersBatchNumber * collectionOfParametersBatchSize)
-                .Take(collectionOfParametersBatchSize).ToList();
+                .Skip(collectionOfParametersBatchNumber * CollectionOfParametersBatchSize)
+                .Take(CollectionOfParametersBatchSize).ToList();
         }
 
         return results;
@@ -173,13 +174,41 @@
     }
 
     /// <summary>
+    /// Queries the distinct ids in batches of 1000 and concatenates the rows. Sums are grouped per
+    /// product and warehouse, so a product never spans two batches and its totals are not split.
+    /// An empty id list returns an empty result without querying the database.
+    /// </summary>
+    public async Task<List<OptimaStockInventoryResult>>
+        GetStockInventory(string connectionString, List<int> productsIds)
+    {
+        var distinctProductsIds = productsIds.Distinct().ToList();
+        var results = new List<OptimaStockInventoryResult>(distinctProductsIds.Count);
+        var productIdBatch = distinctProductsIds.Take(CollectionOfParametersBatchSize).ToList();
+
+        var collectionOfParametersBatchNumber = 0;
+
+        while (productIdBatch.Any())
+        {
+            results.AddRange(await GetStockInventoryInternal(connectionString, productIdBatch));
+
+            collectionOfParametersBatchNumber++;
+
+            productIdBatch = distinctProductsIds
+                .Skip(collectionOfParametersBatchNumber * CollectionOfParametersBatchSize)
+                .Take(CollectionOfParametersBatchSize).ToList();
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// For each product and warehouse, only rows dated on the latest TwI_Data are counted.
     /// Available quantity is SUM(TwI_Ilosc) minus SUM(TwI_Rezerwacje). Example: two rows on the
     /// latest date with quantities 10 and 4 and reservations 3 and 0 give 11. Rows without a
     /// warehouse are skipped, and products with no rows get no entry.
     /// </summary>
-    public async Task<List<OptimaStockInventoryResult>>
-        GetStockInventory(string connectionString, List<int> productsIds)
+    private async Task<List<OptimaStockInventoryResult>>
+        GetStockInventoryInternal(string connectionString, List<int> productsIds)
     {
         using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync();
